The arcade tests lean on a helper that plays a number of same-colour matches, but when it hits its iteration cap it quietly stops short. Tests that need exactly ten, forty-nine or ninety matches then fail later on a level, combo or score check, or pass for the wrong reason, and nothing says the board simply ran dry. The helper should report how many matches it really made, and tests that depend on a count should check it. There should also be a case showing that tap and swipe play pass levels the same way.

The match helper loops up to 2000 times. On each pass it asks Pair for a live same-colour pair, taps or swipes them depending on selectingMode, steps a frame, and counts the match if the first face was destroyed. It counts down n as matches land and stops when n reaches zero or the cap runs out. It returns nothing, and its own comment says it "returns short of n without failing". So a caller cannot tell a full run from a partial one.

That matters because most of the interesting tests are written around exact counts. The big-combo test plays 49 matches and expects the banner still parked, then one more for x10. The level test plays nine and then one, expecting level 2. The angry-rules test plays ninety to reach level 10 and then ten per fresh board. The combo test plays ten and expects x2. If any of these runs fall short, the failure turns up as a wrong "Level" or "Combo" text or a banner at the wrong height. The real cause, that Pair kept finding nothing, never shows. Worse, a short run could in principle leave a check passing by accident, for example the 9000 banner check after the 49 matches.

The fix I want is small. Match keeps doing exactly what it does, including retrying misses with the 0.2 s wait and the frame after each attempt, but it returns the number of matches it made. I count upward with a local made counter, loop while made < n and i < 2000, and return made at the end. Callers that ignore the result, such as the Angry helper, compile and behave as before, because a discarded int return is fine in C#. The loop ends under the same condition: "n > 0" with n counting down is the same as "made < n" counting up.

I considered making Match fail on its own when it runs short, for instance with an assertion inside. That would change Angry, which deliberately calls Match(10) in a long loop and only cares about reaching enough angry faces. A short level there is not an error, just one more iteration. I also considered a separate strict wrapper, but Assert.Equal(n, Match(n)) at the call site reads plainly and makes each test state the count it depends on. So the helper reports, and the tests decide.

The call sites that depend on an exact count get wrapped. These are the single match in the beanie/x3 start test, the ten matches before the glow check in the swipe-lift test, the ten and then one in the combo test, the 49 and 1 in the big-combo test, the 9 and 1 in the level test, the 90 in the angry-rules test, and the ten per board inside its loop. Each becomes Assert.Equal(k, Match(k)). In the level test, the GM.time snapshot still comes after the ninth match, so the time bounds keep their meaning.

The file header describes Match as playing pairs "until a count is reached". I extend that sentence to say it returns how many it made. The comment above the cap also needs amending: it still returns short without failing, but now it reports the count so a test can check it. Both comments would otherwise be incomplete rather than false, and the second one is where a reader would look first.

For example, take the 49-match run from x5 in the big-combo test. Suppose Pair finds a pair on every pass. Today the loop ends after 49 counted matches, nothing comes back, and the banner check follows. With the change, Match returns 49, the equality holds, and the banner check follows unchanged. Now suppose Pair returns null for the whole cap after 30 matches. Today Match returns silently, the banner sits at 9000 as expected, and the next Match(1) leaves the combo at x8, so the test fails on "x10" with no hint why. With the change, the test fails at once with expected 49, actual 30. That names the real problem.

The second gap is that the mode switch inside Match, swipe for selectingMode 0 and tap otherwise, is exercised over long runs in swipe mode only through the angry-rules test and the ten matches of the swipe-lift test. The level test runs in tap mode. Nothing checks that both input modes drive the level counter identically over several levels. I add a theory with InlineData 0 and 1 for selectingMode. It plays thirty matches, requires all thirty to land, and expects level 4 both as GM.level and as the "Level" text. It also expects three LevelSound plays and a matchedYuerFs pref of 30.

Each of those expectations follows from checks already in the file. The level test shows ten matches raise the level by one and play LevelSound once. The angry-rules comment states ninety matches go from level 1 to 10. The tap-match test shows matchedYuerFs reading 1 after a single match, so it probably counts every match in the round. I also check that the current board holds nine faces. The level test notes that the old board survives the level change for up to a second, so GameObject.Find could land on the dying board. I wait one second first, as that test does before checking the old board is gone.

There are edge cases. In a plain round faces can still turn angry as levels pass, and Pair skips angry faces. Over thirty matches in three levels this may cost some retries, but the 2000-pass cap leaves plenty of room, and if it ever did not, the new assertion would say so directly. The clock also runs during the thirty matches, but every level adds 10 s and each successful match costs only a frame, so the round should not end first. This is probably so rather than proven. Swipe mode makes the match on Moved without a lift, as the Match comment explains, so the theory exercises the same path the angry-rules test relies on.

What the tests should pin down, then, is this. Every count-dependent run reports its full count. Tap and swipe each pass exactly three levels in thirty matches, with matching sound and stat counts. No existing check is dropped or loosened: every assertion that was there stays, and the changed lines only put an equality check around calls that previously returned nothing.

@@ -2,7 +2,8 @@
  * Plays arcade rounds with taps, swipes and stepped frames, and checks the board, scoring, combo,
  * level and angry-face rules against what the game shows. Each test starts a round through Arcade,
  * finds faces with Pair and acts on their screen pixels. Match and Angry drive long runs: Match
- * plays same-colour pairs until a count is reached, and Angry plays levels until enough faces are
+ * plays same-colour pairs until a count is reached and returns how many it made, so a test that
+ * needs the full count can check it, and Angry plays levels until enough faces are
  * angry. Random is seeded with 7 in the base constructor, so boards and colours repeat from run to
  * run.
  */
@@ -14,11 +15,13 @@
 public class ArcadeTests : GameTest
 {
     // n same-colour matches, by tap or swipe as the round's mode says, a frame after each; a miss is retried.
-    static void Match(int n)
+    // Returns the number of matches made, which is n unless the cap below ran out first.
+    static int Match(int n)
     {
         // The 2000-iteration cap bounds the loop when no pair turns up; Match then returns short
-        // of n without failing.
-        for (int i = 0; n > 0 && i < 2000; i++)
+        // of n without failing, and the count it returns tells the test how far it got.
+        int made = 0;
+        for (int i = 0; made < n && i < 2000; i++)
         {
             var (a, b) = Pair(true);
             if (a == null) { Host.Frame(); continue; }
@@ -30,8 +33,9 @@
             // A destroyed face converts to false through Unity's null check, which is how a made
             // match is counted; a live face means the pick failed, and 0.2 s pass before the next
             // try.
-            if (a) Host.Wait(0.2f); else n--;
+            if (a) Host.Wait(0.2f); else made++;
         }
+        return made;
     }
 
     static void Swipe(TouchPhase phase, GameObject face)
@@ -92,7 +96,7 @@
         Assert.Equal("beanie", GM.Expressions[0].name);
         Assert.All(GM.allYuerFsOnScreen.Where(f => f.GetComponent<SpriteRenderer>().color == GM.myColors[0]), f => Assert.Equal("beanie", Look(f).name));
         Assert.Equal("x3", Text("Combo"));
-        Match(1);
+        Assert.Equal(1, Match(1));
         // The combo starts at x3, and a match scores the multiplier, so one match gives 3.
         Assert.Equal("3", Text("Score"));
     }
@@ -227,7 +231,7 @@
     public void A3_LiftOverEmptySpaceClearsPickAndComboGlow()
     {
         Arcade(("selectingMode", 0));
-        Match(10);
+        Assert.Equal(10, Match(10));
         var a = GM.allYuerFsOnScreen.First(f => f != null);
         var glow = GameObject.Find("ComboGlow").transform;
         Swipe(TouchPhase.Began, a);
@@ -276,12 +280,12 @@
     public void A5_TenMatchesInARowRaiseCombo()
     {
         Arcade();
-        Match(10);
+        Assert.Equal(10, Match(10));
         Assert.Equal("x2", Text("Combo"));
         Assert.Equal("x2", Text("ComboPopup"));
         Assert.Equal(1, Plays("ComboSound"));
         float score = GM.score;
-        Match(1);
+        Assert.Equal(1, Match(1));
         Assert.Equal(score + 2, GM.score);
     }
 
@@ -291,9 +295,9 @@
         Arcade(("x5Start", 1));
         // From x5, one step every ten matches gives x9 after 49 matches, so the banner is still
         // parked. The 50th match makes x10.
-        Match(49);
+        Assert.Equal(49, Match(49));
         Assert.Equal(9000, BigComboY);
-        Match(1);
+        Assert.Equal(1, Match(1));
         Assert.Equal("x10", Text("Combo"));
         Assert.Equal(0, BigComboY);
         var (a, c) = Pair(false);
@@ -309,9 +313,9 @@
         Arcade();
         var old = GM.YuerFParent;
         var bg = GameObject.Find("BGMain(Clone)");
-        Match(9);
+        Assert.Equal(9, Match(9));
         float time = GM.time;
-        Match(1);
+        Assert.Equal(1, Match(1));
         Assert.Equal("2", Text("Level"));
         // Passing a level adds 10 s to the clock. The lower bound leaves 0.1 s for the clock
         // running down meanwhile.
@@ -328,6 +332,24 @@
         Assert.False(old);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A6_ThirtyMatchesPassThreeLevelsByTapOrSwipe(int mode)
+    {
+        // selectingMode 0 makes Match swipe and 1 makes it tap; either way every ten matches is a
+        // level, so thirty matches take level 1 to level 4.
+        Arcade(("selectingMode", mode));
+        Assert.Equal(30, Match(30));
+        Assert.Equal(4, GM.level);
+        Assert.Equal("4", Text("Level"));
+        Assert.Equal(3, Plays("LevelSound"));
+        Assert.Equal(30, PlayerPrefs.GetInt("matchedYuerFs"));
+        // The last old board is gone within a second, leaving only the fresh board of nine faces.
+        Host.Wait(1);
+        Assert.Equal(9, GameObject.Find("YuerFBoard(Clone)").transform.childCount);
+    }
+
     [Fact]
     public void A8_AngrySliderRises()
     {
@@ -350,7 +372,7 @@
     {
         Arcade(("GameMode", 1), ("selectingMode", 0));
         // Ninety matches pass nine levels, from level 1 to level 10.
-        Match(90);
+        Assert.Equal(90, Match(90));
         Assert.Equal(10, GM.level);
         float v = GM.AngrySlider.value;
         Host.Wait(1);
@@ -362,7 +384,7 @@
         int mad = 0;
         for (int i = 0; i < 3; i++)
         {
-            Match(10);
+            Assert.Equal(10, Match(10));
             var fresh = GM.allYuerFsOnScreen.ToArray();
             Host.Wait(1);
             var early = fresh.Where(f => f.GetComponent<YuerF>().angry).ToArray();
